The main menu reacts to every tap at any moment. While the device info is still loading, the entries can already open sub-pages or log out. A quick double tap pushes the same sub-page twice. Pressing back repeatedly stacks several confirmation dialogs. If fetching the device info fails, the busy indicator stays on screen for good.

The menu should ignore taps, logout and back presses while it is loading, opening a page or showing the back dialog. The loading indicator should always disappear when the fetch ends, whether it succeeds or fails.

Today the constructor starts `GetDeviceInfoAsync` without awaiting it. That method turns on `ai` and `aiLayout`, awaits `Bluetooth.GetDeviceInfo()`, and only then turns them off. Nothing else on the page knows the fetch is running. `User_Tapped`, `Log_Tapped`, `RelayTime_Tapped` and `Settings_Tapped` each await `Navigation.PushAsync` with a freshly built page and have no guard. `LogOut_Tapped` calls `Bluetooth.LogOut()` at once. `BackButtonDialog` opens a `DisplayAlert` every time the back button is pressed.

That causes three separate failures. First, a user can open a sub-page or log out while the device info is still being read. Whether the `aiLayout` overlay actually blocks touches depends on the layout, which still has to be checked, and I do not want correctness to rest on it. Second, `PushAsync` runs an animation, so a second tap before it finishes pushes a second copy of the same page. Third, a second back press while the dialog is open starts another `BackButtonDialog` and stacks a second alert.

There is also a failure mode in the loader itself. If `GetDeviceInfo` throws, the lines after the await never run. `ai.IsRunning` stays true and `aiLayout` stays visible for good.

The page needs one notion of "busy" that every entry point respects. I will add a private `isBusy` field. It is true while the device info loads, while a sub-page is being pushed, and while the back dialog is open. Every tap handler, the logout entry and the back dialog check it first and return quietly if it is set.

I considered disabling the individual cells or tap recognizers instead. That would mean naming each XAML element here and keeping the list in sync with the markup. A single flag in code-behind covers all current entries and any added later through the same helper.

For the four navigation entries I will route through one helper, `OpenPageAsync`, which takes a `Func<Page>`. The factory form matters. The sub-page is only constructed once the tap is accepted, so an ignored tap does not build and throw away a `UserPage` or `SettingsPage`, whose constructors may well do their own work. The helper sets `isBusy`, awaits the push inside try/finally, and clears the flag in the finally block. A failed push therefore cannot lock the menu. The helper returns `Task`, so I need `System.Threading.Tasks` in the usings. `Func` comes from `System`, which is already imported.

`GetDeviceInfoAsync` gets the same try/finally shape. The indicator is switched off and `isBusy` cleared whether or not `GetDeviceInfo` succeeds. I deliberately do not catch the exception. Its propagation stays as it is today, and the only difference is that the page is no longer left frozen behind a spinner. Adding an error message would need new resource texts that do not exist, so that stays out of scope.

`BackButtonDialog` sets `isBusy` for the lifetime of the alert and resets it in a finally block before acting on the answer. `Bluetooth.LogOut()` still runs only when the first ("JA") button is chosen. `OnBackButtonPressed` keeps returning true, so a back press during loading or navigation is consumed and does nothing. I will extend its comment to say so, since the current comment only talks about the dialog. `LogOut_Tapped` gets the same early return. Its alert call and its order after `LogOut` stay untouched.

Two examples. Suppose the user taps the User entry twice within the push animation. Today that yields two `UserPage` instances on the stack. With the flag, the first tap sets `isBusy` to true, and the second finds it true and returns, so exactly one page is pushed. Now suppose `GetDeviceInfo` throws. Today `ai.IsRunning` remains true and `aiLayout.IsVisible` remains true. With the finally block, both become false and `isBusy` is false again, so the menu is usable.

Some edge cases remain. When the user comes back from a sub-page, the push finished long ago and the flag is already false, so the menu responds normally. The flag is only touched on the UI thread, through event handlers and continuations after awaits, so no locking is needed. Public names stay unchanged, and `new MainMenuPage()` from the login and master-finger pages works as before. A test should drive two quick taps on one entry and expect a single new page, and press back twice and expect one dialog. It should also make the device info fetch fail and check that the indicator hides and the entries respond afterwards. The existing session tests that wait for the main menu should be unaffected.

@@ -4,6 +4,7 @@
  * out either from its menu entry or after the back button is confirmed.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -21,6 +22,13 @@
         /// </summary>
         readonly Services.BluetoothConn Bluetooth = (Application.Current as App).Bluetooth;
 
+        /// <summary>
+        /// True while device info is being fetched, a sub-page is being pushed or the back-button
+        /// dialog is open. Menu taps, logout and back presses are ignored while it is set, so a
+        /// slow or repeated tap cannot push a page twice or act on a half-loaded device.
+        /// </summary>
+        bool isBusy;
+
         public MainMenuPage()
         {
             InitializeComponent();
@@ -33,26 +41,48 @@
 
         private async void GetDeviceInfoAsync()
         {
+            isBusy = true;
             ai.IsRunning = true;
             aiLayout.IsVisible = true;
 
-            await Bluetooth.GetDeviceInfo();
-
-            ai.IsRunning = false;
-            aiLayout.IsVisible = false;
+            try
+            {
+                await Bluetooth.GetDeviceInfo();
+            }
+            finally
+            {
+                // Always hide the indicator and unlock the menu, even if the fetch fails.
+                ai.IsRunning = false;
+                aiLayout.IsVisible = false;
+                isBusy = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
             BackButtonDialog();
             // Returning true consumes the back press, so the page stays unless the dialog leads to
-            // a logout.
+            // a logout. While the menu is busy the press is consumed without opening a dialog.
             return true;
         }
 
         private async void BackButtonDialog()
         {
-            var action = await DisplayAlert(BioIntercom.Resources.AppResources.BackButtonDialog1, BioIntercom.Resources.AppResources.BackButtonDialog2, "JA", "ABBRECHEN");
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            bool action;
+            try
+            {
+                action = await DisplayAlert(BioIntercom.Resources.AppResources.BackButtonDialog1, BioIntercom.Resources.AppResources.BackButtonDialog2, "JA", "ABBRECHEN");
+            }
+            finally
+            {
+                isBusy = false;
+            }
             // DisplayAlert returns true only for the first ("JA") button; cancelling does nothing.
             if(action)
             {
@@ -60,28 +90,55 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the page built by createPage unless the menu is busy. The page is only built once
+        /// the tap is accepted, and the menu stays locked until the push has finished.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
         private async void User_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new UserPage());
+            await OpenPageAsync(() => new UserPage());
         }
 
         private async void Log_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new ProtocolPage());
+            await OpenPageAsync(() => new ProtocolPage());
         }
 
         private async void RelayTime_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RelayTimePage());
+            await OpenPageAsync(() => new RelayTimePage());
         }
 
         private async void Settings_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsPage());
+            await OpenPageAsync(() => new SettingsPage());
         }
 
         private void LogOut_Tapped(object sender, System.EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             Bluetooth.LogOut();
             // Not awaited and shown on the application's current main page, after LogOut has
             // already run.
